When a reader holds a hold, wait or signal time above 99 seconds, or a nibble coding the panel does not know, the configuration panel says nothing and leaves that list on whatever was selected before. The user takes a wrong value for the real one and can easily write it back over the reader's setting. After a read, these four lists should show the value the reader actually holds, with times as seconds and codings marked as unknown with their number. Such a choice should disappear when a later read no longer returns it. Address and serial settings stay as they are.

UpdateUserControl decodes the timing and coding bytes in four nearly identical blocks. Each checks that its combo is on the panel, asks Match for the entry whose key equals the byte, and assigns the result to SelectedItem. Both combo exceptions have empty catch bodies, so a byte without an entry changes nothing on screen. The list keeps its previous selection, and nothing tells the user that the lookup failed.

This can happen because the lists are narrower than the bytes behind them. The comment on the time lists says that hold, wait and signal time each fill a whole byte while only keys 0 to 99 are listed, so values 100 to 255 have no entry. The coding list has keys 0 to 4 and is also stored as a whole byte, which leaves 5 to 255 without a text. A reader configured by another tool, or one with newer firmware, could plausibly hold any of these.

Take hold time. Suppose the combo shows "20 seconds" and a read brings 150 in byte 2. Today Match(150) finds nothing, the exception is swallowed, and the panel still says "20 seconds". Since the write path packs the panel's selections back into the block, pressing Write to change something unrelated probably turns the reader's 150 into 20. The wrong display is bad enough, but the silent overwrite is the stronger reason to act.

The simplest remedy would be to list every time from 0 to 255. I don't want that, because it would offer values the panel has so far kept out of reach, and I can't tell from here whether 99 is a limit of the device or only a convenience. It would do nothing for coding either, where a number without a name still needs some text. Showing what the reader holds is a different matter from inviting the user to choose it.

Another option is to clear the selection or show a message. An empty selection is honest about the failure but hides the value, and the code that later reads the selected key would probably have to cope with nothing being selected. A message on every read would be tiresome and would still leave the wrong number in the list. Giving the unexpected value an entry of its own solves the display and the write together, because the combo then carries a real key like any other.

So I put the decoding of these four fields into one method, SelectField, which takes the combo, the byte index and a text format. It starts with the same Contains test, so a mode without the coding row still skips coding. Then it tries Match as before, and when that reports a missing key it builds a pair from the raw byte, adds it to the list and selects it. The comment above the calls, which says these combos are decoded only when they are on the panel, remains true.

The formats follow the texts already in use. A time uses "{0} seconds", the same string the constructor uses for its own entries, so 150 reads "150 seconds" and looks natural beside the others. A coding uses "Unknown ({0})", so 9 in byte 5 appears as "Unknown (9)". That gives the user a number to look up or report, and doesn't pretend the panel knows what the coding means.

I add the pair through the BindingSource and not directly through ItemsCollection. Each combo's DataSource is a BindingSource built over that collection, and a plain list raises no change notification, so an item put straight into it could leave the drop-down stale. BindingSource.Add puts the item into the underlying list and raises ListChanged, which a bound combo follows. The new pair goes to the end of the list, so "150 seconds" follows "99 seconds" and the times stay in order.

These entries shouldn't pile up. If one read returns 150 and the next 180, the list would otherwise keep both, and the user could choose a time that was only ever offered because the reader happened to hold it once. I therefore remember at most one extra pair per combo in a dictionary, and SelectField takes it out before it looks up the new byte. If the same value comes back, the lookup fails again and the entry is simply recreated.

Removing the extra pair may briefly move the combo to a neighbouring item before the right one is chosen. Both steps happen inside the same UI-thread call, so that intermediate selection should not be something the user can act on. It could still raise the combo's own events; every entry involved is a real one, so validity is probably unaffected, but that is worth checking against MyComboBox when this is tried out.

The address and serial fields keep their present handling on purpose. Baud rate and parity have patterns without entries too, but their displayed text is also used as the link settings after a write, and whoever receives them probably expects something like "19200" and not "Unknown (6)". Putting invented text into that path could break the connection handling, so it needs separate thought. The summary on UpdateUserControl has to say this plainly, since its present wording claims that a caught exception leaves the selection alone for every combo.

I keep the empty catch for MyComboBoxValueNotFoundException inside SelectField. It covers a different failure from a missing key, and I see no reason to turn it into an invented entry. The outcome in that case stays what it is today, with the selection untouched, apart from any earlier extra entry having been removed. The new method is private and the constructor signature doesn't change, so the command panel, which builds this control from the name of a tree node, goes on working as it does now.

The comments beside the lists need the same care. The one on the times should say that 0 to 99 are the entries created at the start and that other values get theirs on a read, and the one on coding needs the same addition. Otherwise the next person to look at the constructor would reasonably conclude that 150 can never appear in the combo.

A test should pin down the boundaries. Byte 2 at 99 selects the existing entry and leaves 100 items in the list; 100 adds one item, selects "100 seconds" and gives a SelectedValue of 100. Reading 150 and then 20 should end on "20 seconds" with the list back at 100 items, and 150 followed by 180 should leave only the 180 entry. For coding, 4 should select its named entry and 9 should show "Unknown (9)", while in the mode without a coding row byte 5 should leave that list alone.

@@ -65,6 +65,11 @@
 		private string _szCommand;
 		private byte[] _GeneralParameters;
 		/// <summary>
+		/// The entry SelectField added to a combo for a value outside its list, at most one per
+		/// combo; kept so that the next read can take it out again.
+		/// </summary>
+		private Dictionary<MyComboBox, KeyValuePair<int, string>> _UnlistedEntries = new Dictionary<MyComboBox, KeyValuePair<int, string>>();
+		/// <summary>
 		/// Serial settings as shown text, captured when Write is pressed and passed to OnAfterCfg
 		/// after a successful write.
 		/// </summary>
@@ -180,7 +185,7 @@
 				this.myComboBoxHoldTime.Name = "myComboBoxHoldTime";
 				myComboBoxHoldTime.ItemsCollection = new List<KeyValuePair<int, string>>();
 				// Hold, wait and signal times each fill a whole byte (2, 3 and 4), but only keys 0
-				// to 99 are listed.
+				// to 99 are listed here. SelectField adds an entry when a read brings a higher value.
 				for (int i = 0; i <= 99; i++)
 				{
 					KeyValuePair<int, string> ht = new KeyValuePair<int, string>(i, string.Format("{0} seconds", i));
@@ -229,7 +234,8 @@
 				myComboBoxCoding = new MyComboBox();
 				this.myComboBoxCoding.Name = "myComboBoxCoding";
 				myComboBoxCoding.ItemsCollection = new List<KeyValuePair<int, string>>();
-				// Coding keys 0 to 4 are stored as the whole of byte 5.
+				// Coding keys 0 to 4 are stored as the whole of byte 5. SelectField adds an entry
+				// when a read brings any other value.
 				KeyValuePair<int, string> msc0 = new KeyValuePair<int, string>(0, "None");
 				myComboBoxCoding.ItemsCollection.Add(msc0);
 				KeyValuePair<int, string> msc1 = new KeyValuePair<int, string>(1, "Kronotech");
@@ -650,7 +656,8 @@
 		/// <summary>
 		/// Decodes the block into the controls and runs on the UI thread through the
 		/// GeneralParameters setter. Each field is masked out of its byte and looked up by key in
-		/// its combo; either caught combo exception leaves that combo's current selection as it
+		/// its combo. SelectField gives a timing or coding value without an entry one of its own;
+		/// for the address and serial combos, a caught exception leaves the current selection as it
 		/// was. Example: byte 1 = 52 gives 52 &amp; 7 = 4 (9600), 52 &amp; 8 = 0 (8 data bits), 52
 		/// &amp; 16 = 16 (2 stop bits) and 52 &amp; 96 = 32 (Even).
 		/// </summary>
@@ -720,65 +727,10 @@
 
 			// Timing and coding combos are decoded only when the layout branch put them on the
 			// panel, the same test PackField uses on write.
-			if (tableLayoutPanelConfig.Controls.Contains(this.myComboBoxHoldTime))
-			{
-				try
-				{
-					KeyValuePair<int, string> kvHoldTime = this.myComboBoxHoldTime.Match(this._GeneralParameters[2]);
-					this.myComboBoxHoldTime.SelectedItem = kvHoldTime;
-				}
-				catch (MyComboBoxKeyNotFoundException)
-				{
-				}
-				catch (MyComboBoxValueNotFoundException)
-				{
-				}
-			}
-
-			if (tableLayoutPanelConfig.Controls.Contains(this.myComboBoxWaitTime))
-			{
-				try
-				{
-					KeyValuePair<int, string> kvWaitTime = this.myComboBoxWaitTime.Match(this._GeneralParameters[3]);
-					this.myComboBoxWaitTime.SelectedItem = kvWaitTime;
-				}
-				catch (MyComboBoxKeyNotFoundException)
-				{
-				}
-				catch (MyComboBoxValueNotFoundException)
-				{
-				}
-			}
-
-			if (tableLayoutPanelConfig.Controls.Contains(this.myComboBoxSignalTime))
-			{
-				try
-				{
-					KeyValuePair<int, string> kvSignalTime = this.myComboBoxSignalTime.Match(this._GeneralParameters[4]);
-					this.myComboBoxSignalTime.SelectedItem = kvSignalTime;
-				}
-				catch (MyComboBoxKeyNotFoundException)
-				{
-				}
-				catch (MyComboBoxValueNotFoundException)
-				{
-				}
-			}
-
-			if (tableLayoutPanelConfig.Controls.Contains(this.myComboBoxCoding))
-			{
-				try
-				{
-					KeyValuePair<int, string> kvCoding = this.myComboBoxCoding.Match(this._GeneralParameters[5]);
-					this.myComboBoxCoding.SelectedItem = kvCoding;
-				}
-				catch (MyComboBoxKeyNotFoundException)
-				{
-				}
-				catch (MyComboBoxValueNotFoundException)
-				{
-				}
-			}
+			this.SelectField(this.myComboBoxHoldTime, 2, "{0} seconds");
+			this.SelectField(this.myComboBoxWaitTime, 3, "{0} seconds");
+			this.SelectField(this.myComboBoxSignalTime, 4, "{0} seconds");
+			this.SelectField(this.myComboBoxCoding, 5, "Unknown ({0})");
 
 			// Bit 0 is inverted: a clear bit checks Continuous mode and a set bit unchecks it. For
 			// byte 6 = 5, box 0 is unchecked and box 2 is checked.
@@ -803,6 +755,45 @@
 				{
 					this.myCheckBoxFlags[i].Checked = false;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the entry for a whole byte of the block, if the combo is on the panel. A value
+		/// without an entry gets one made from textFormat, so that it is shown as the reader holds
+		/// it and a write can pack it back. Example: hold time 150 is shown as "150 seconds".
+		/// </summary>
+		private void SelectField(MyComboBox comboBox, int index, string textFormat)
+		{
+			if (!tableLayoutPanelConfig.Controls.Contains(comboBox))
+			{
+				return;
+			}
+
+			int key = this._GeneralParameters[index];
+			// Changes go through the BindingSource, which tells the combo that its list changed.
+			BindingSource source = (BindingSource)comboBox.DataSource;
+			KeyValuePair<int, string> kvField;
+			if (this._UnlistedEntries.TryGetValue(comboBox, out kvField))
+			{
+				source.Remove(kvField);
+				this._UnlistedEntries.Remove(comboBox);
+			}
+
+			try
+			{
+				kvField = comboBox.Match(key);
+				comboBox.SelectedItem = kvField;
+			}
+			catch (MyComboBoxKeyNotFoundException)
+			{
+				kvField = new KeyValuePair<int, string>(key, string.Format(textFormat, key));
+				source.Add(kvField);
+				this._UnlistedEntries.Add(comboBox, kvField);
+				comboBox.SelectedItem = kvField;
+			}
+			catch (MyComboBoxValueNotFoundException)
+			{
 			}
 		}
 
